The set-valued link info is hard to read because of several roundabout idioms. The create and change permissions use a boolean expression that tests the same flag twice and depends on unstated operator precedence. The constructor compares a nullable result with `== true` and then reads the key a second time. The discriminator lookup uses a cast followed by a null check, nested two levels deep. The lazy linked-entity lookup and the cast-member builder spell out in several lines what needs one or two. I'd like these written plainly, with exactly the same behaviour, so the permission rules and the polymorphic handling can be checked at a glance.

This class holds a set-valued link. A few parts of it are written in ways that hide simple logic, and the permission overrides are the worst case. `CanCreate` is `HasFlag(CreateContainingRef) || !HasFlag(CreateContainingRef) && !HasFlag(MutateContainingRef)`. It only reads correctly because `&&` binds tighter than `||`, and the second operand repeats the negation of the first. The doc comment above it states the rule in words: with neither containing-ref flag set, both containers are allowed, and with exactly one set, only that container is allowed. The code should look like that sentence.

The `!HasFlag(CreateContainingRef)` inside the right operand of `CanCreate` adds nothing. That operand is only evaluated when the left side is false, and then the negation is already true. `CanChange` has the same redundancy with the flags swapped. What the two expressions really share is the "neither flag is set" test.

I'll give that test a name, a private `HasNoContainingRefFlag` property. Then `CanCreate` becomes "has CreateContainingRef, or has neither", and `CanChange` becomes "has MutateContainingRef, or has neither". Algebraically I could shorten them further to `Create || !Mutate` and `Mutate || !Create`. That form is correct, but it no longer matches the doc comment, and a reader would have to work out why the other container's flag shows up negated.

The helper stays private and is not marked obsolete. It only reads `ApiAccess`, which is not obsolete, so it brings no new warnings. The public obsolete overrides keep their names and signatures, and the create-link and attach-link overrides still combine their own flag with `CanCreate` or `CanChange`.

Two values show that nothing changes. With `ApiAccess` equal to MutateContainingRef alone, the current `CanCreate` is false || (true && false), which is false. The new one is false || false, also false. `CanChange` is true both ways. With no flags at all, the current `CanCreate` is false || (true && true), which is true. The new one is false || true, also true, and `CanChange` matches. With both flags set, both results are true under either form, because the left operand is already true.

The constructor begins with `Set.Key?.propertyref.HasValue() == true`. The `== true` is needed only because the null-conditional turns the result into a nullable bool. The body then reads `Set.Key.propertyref` again. I'll read the property-ref once into a local and call `HasValue()` on that local directly.

That call relies on `HasValue()` accepting null. It probably does. `EnsureCurrentEntityAlternativePK` in this class already calls `PropertyRefName.HasValue()` while `PropertyRefName` can be null, and a filter generator elsewhere in the program does the same on `PropertyRefName`. So when `Key` is null, the local is null, `HasValue()` is false, and `PropertyRefName` stays null, which is today's outcome. An empty property-ref is presumably also rejected by `HasValue()` either way, since the same call decides it in both versions.

The discriminator block is an `as` cast, a null check, and an outer `if (Set.IsPolymorphic)` around both. The same project already uses type patterns such as `is HbmOneToMany or HbmManyToMany`, so the language version probably supports declaration patterns as well. I'll fold everything into `if (Set.IsPolymorphic && Set.Item is HbmOneToMany oneToMany)`. The polymorphic check still runs first and the item type is tested only after it. The two assignments are unchanged, and so is the comma-split comment with its example "A, B" giving "A" and " B".

The comment above that block still holds: discriminator data is set only for polymorphic sets with a one-to-many item, and both values stay null otherwise. Because of that, no comment needs rewording. I checked what other code expects. A query generator pattern-matches on `IsPolymorphic`, and the filter generator branches on `Set.Item is HbmOneToMany`. Neither depends on anything other than the values these properties end up holding.

`EnsureLinkedEntity` is a hand-written null check that guards an assignment, which is exactly what `??=` does. `LinkedEntity` has a private setter, and this method sits inside the class, so the compound assignment compiles. One case needs thought: `registry.GetLinked` returning null. Today the property then stays null and the next call tries again, and `??=` behaves the same way. The registry lookup still happens at most once per successful resolution.

`GetFullCastedMemberName` sets a local to `entityName`, reassigns it in one of two branches, and returns it. The local only ever holds the final string, so a single conditional expression returns the same value with less to follow. Take entityName "x" and DiscriminatorPropertyRef "Kind". If the adapter has no property named "Kind", the current code returns "x.Kind", and so does the new code. If such a property exists and its owner's `CSInterfaceFullName` is some interface name I, both return "((I)x).Kind". The `FirstOrDefault` lookup stays as it is, and so do the doc comment and the explanatory comment, since the two result shapes they describe do not change.

A test should pin down the truth table of `CanCreate` and `CanChange` over the four combinations of the two containing-ref flags, plus one nested flag such as CreateNested with only MutateContainingRef: `CanCreateLinkToMutateContainer` must stay true and `CanCreateLinkToCreateContainer` must stay false. It should also cover a set whose key has no property-ref and a polymorphic set whose item is not a one-to-many, where both discriminator values stay null. Finally, both branches of `GetFullCastedMemberName` should be checked. None of these outcomes should change.

@@ -32,9 +32,16 @@
         /// Setting just one of the flags limits the set to that container.
         /// </summary>
         [Obsolete]
-		public override bool CanCreate => ApiAccess.HasFlag(HbmPropertyApiAccess.CreateContainingRef) || !ApiAccess.HasFlag(HbmPropertyApiAccess.CreateContainingRef) && !ApiAccess.HasFlag(HbmPropertyApiAccess.MutateContainingRef);
+		public override bool CanCreate => ApiAccess.HasFlag(HbmPropertyApiAccess.CreateContainingRef) || HasNoContainingRefFlag;
         [Obsolete]
-        public override bool CanChange => ApiAccess.HasFlag(HbmPropertyApiAccess.MutateContainingRef) || !ApiAccess.HasFlag(HbmPropertyApiAccess.CreateContainingRef) && !ApiAccess.HasFlag(HbmPropertyApiAccess.MutateContainingRef);
+        public override bool CanChange => ApiAccess.HasFlag(HbmPropertyApiAccess.MutateContainingRef) || HasNoContainingRefFlag;
+        /// <summary>
+        /// True when the set carries neither CreateContainingRef nor MutateContainingRef,
+        /// which leaves it allowed in both create and mutate containers.
+        /// </summary>
+        private bool HasNoContainingRefFlag =>
+            !ApiAccess.HasFlag(HbmPropertyApiAccess.CreateContainingRef) &&
+            !ApiAccess.HasFlag(HbmPropertyApiAccess.MutateContainingRef);
         /// <summary>
         /// Each nested operation needs its own flag plus the container permission. For example,
         /// CreateNested with only MutateContainingRef makes CanCreateLinkToMutateContainer true and
@@ -60,29 +67,23 @@
         public override bool FieldIsUpdating => CanCreateLinkToMutateContainer || CanAttachLinkToMutateContainer || CanDetachLink || CanDeleteLink || CanUpdateLink;
         public EntitySetInfo(HbmSet set, IHasApiProperties owner) : base(owner, set)
         {
-            if (Set.Key?.propertyref.HasValue() == true)
+            var propertyRef = Set.Key?.propertyref;
+            if (propertyRef.HasValue())
             {
-                PropertyRefName = Set.Key.propertyref;
+                PropertyRefName = propertyRef;
             }
             // Discriminator data is filled only for polymorphic sets whose item is a one-to-many;
             // in every other case both values stay null.
-            if (Set.IsPolymorphic)
+            if (Set.IsPolymorphic && Set.Item is HbmOneToMany oneToMany)
             {
-                var oneToMany = Set.Item as HbmOneToMany;
-                if (oneToMany != null)
-                {
-                    DiscriminatorPropertyRef = oneToMany.discriminatorpropertyref;
-                    // Splitting on commas keeps surrounding spaces, so "A, B" yields "A" and " B".
-                    DiscriminatorValues = oneToMany.discriminatorvalues.Split(',');
-                }
+                DiscriminatorPropertyRef = oneToMany.discriminatorpropertyref;
+                // Splitting on commas keeps surrounding spaces, so "A, B" yields "A" and " B".
+                DiscriminatorValues = oneToMany.discriminatorvalues.Split(',');
             }
         }
 		public override void EnsureLinkedEntity(TypesRegistry registry)
 		{
-            if (LinkedEntity == null)
-            {
-                LinkedEntity = registry.GetLinked(this);
-            }
+            LinkedEntity ??= registry.GetLinked(this);
 		}
 		public void EnsureCurrentEntityAlternativePK(TypeWithPropertiesAdapter owner)
         {
@@ -102,16 +103,9 @@
             // is wrapped in a cast to that property owner's C# interface, giving ((<owner
             // interface>)x).Kind for entityName x. Otherwise the plain x.Kind is returned.
             var discriminatorProperty = entityAdapter.ApiPropertiesIncludingBase.FirstOrDefault(x => x.Name == DiscriminatorPropertyRef);
-            var fullMemberExpression = entityName;
-            if (discriminatorProperty == null)
-            {
-                fullMemberExpression = $"{fullMemberExpression}.{DiscriminatorPropertyRef}";
-            }
-            else
-            {
-                fullMemberExpression = $"(({discriminatorProperty.Owner.CSInterfaceFullName}){fullMemberExpression}).{DiscriminatorPropertyRef}";
-            }
-            return fullMemberExpression;
+            return discriminatorProperty == null
+                ? $"{entityName}.{DiscriminatorPropertyRef}"
+                : $"(({discriminatorProperty.Owner.CSInterfaceFullName}){entityName}).{DiscriminatorPropertyRef}";
         }
     }
 }
